The three adjustment values that steer this shape can come only from the shape itself or from the fixed defaults. Anyone who wants to see the shape with a different value, for instance while a handle is being dragged, has to write that value into the shape first and restore it afterwards. Let a caller give the renderer a temporary value for any of the three positions, kept until it is replaced or withdrawn, with the shape left untouched. Positions without one must draw as today, and a position outside the three should be refused.

DrawShape settles num, num1 and num2 at its very start, and these become adj1, adj2 and adj3. The only sources it knows are this.Shape.Adjustments.Values and a handful of literals. The constructor takes a canvas, two coordinates and a style and passes them all to the base renderer, so nothing on the renderer can influence those three numbers. Trying out another value therefore means writing it into the shape, drawing, and putting the old value back, which is awkward for something that is only a preview and risky if drawing throws in between.

The natural home for a temporary value is the renderer, because it is the object that decides which numbers go into the geometry. I want a small piece of state on it, one slot per adjustment, and a single method that fills or empties a slot. An empty slot means that the position behaves as it does now. Nullable longs say exactly that, and they keep zero usable as a real preview value, which a plain long with a magic marker would not.

I considered another constructor taking three values. It would fix the preview for the life of the renderer, though, and a drag changes the value repeatedly. I also considered an overload of DrawShape with arguments, but DrawShape is an override with a settled signature, and code that holds the renderer by its base type could never reach the overload. State set beforehand works with the plain DrawShape call whichever type the variable has.

The present branching makes a per-position override clumsy. There is an outer test for a non-empty list, then a separate length test for the second and third values, and the defaults 50000 and 25000 are written twice. Adding preview checks to both branches would double the conditions again. The rule underneath is simpler than the code: for each position, take the stored value if the list reaches that far, otherwise that position's default. I want one private helper that takes a position and a fallback and puts the preview in front of that rule.

That restatement has to be exactly equivalent when no preview is set. With stored values [10000], the present lines give 10000, then 50000 because the count is not greater than 1, then 25000 because it is not greater than 2. The helper finds a count of 1, which is greater than 0 but not greater than 1 or 2, and gives the same 10000, 50000, 25000. With a null Adjustments or an empty list, the present else branch gives 25000, 50000, 25000, and the three fallbacks give the same. The first default matters only for an empty list in either form, since a non-empty list always has position 0.

With a preview the difference shows. Take stored values [10000] and a preview of 40000 at position 2. Today there is no way to ask for that short of extending the shape's own list; with the new lines the result is 10000, 50000, 40000, and the list still holds its single entry. Take an empty list and a preview of 10000 at position 0: the result is 10000, 50000, 25000, because the other two positions fall through to their defaults on their own. A preview at a later position never requires values at the earlier ones.

Conversion errors need a thought. Today a stored value that Convert.ToInt64 cannot handle throws before anything is drawn, and that stays true for every position without a preview, in the same first-to-third order. For a position that does have a preview, the stored value is not read at all, so a bad entry there no longer stops the drawing. I think that is right, since the caller has said which number to use, and it can happen only after a caller sets a preview.

The preview stays in force across DrawShape calls until another value replaces it or null removes it. Clearing it automatically after one drawing would surprise a caller who repaints the same renderer. Using null for removal also avoids a second method. A position below 0 or above 2 gets an ArgumentOutOfRangeException as soon as it is set, because silently ignoring it would look like a preview that does nothing. The value itself gets no range check: stored values are only converted and handed on in these lines, and the preview should be treated the same way.

Existing callers are unaffected. PointGeometry constructs a ChartDrawer with the four current arguments and calls DrawShape on it; the constructor keeps its signature, all three slots start empty, and so that path gets the numbers it gets today. The three local names also stay as they are, so the code that consumes them needs no attention.

Several comments would become untrue or incomplete. The class summary says that the renderer only overrides DrawShape, which no longer holds once it has a method of its own. The opening description mentions only adjustment values and defaults, and the DrawShape summary should say where previews come in. The long explanation around the branches goes away with them, but its two worked examples and the remark about conversion failures are worth keeping beside the three reads.

A test should pin the unchanged cases first: null adjustments, an empty list, and lists of one, two and three values, all without a preview. Then it should set a preview at each position in turn and check that only that position moves and that the shape's stored list is the same afterwards. It should also cover a preview of 0, which must count as a value, removal through null, two drawings in a row with one preview, and positions -1 and 3 being refused. Checking the three numbers probably means comparing the rendered picture with that of a shape that really stores them.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape from a preset geometry that is configured once per call from up to three
- * adjustment values, falling back to fixed defaults for any that are missing. Those values, a
+ * adjustment values, falling back to fixed defaults for any that are missing. A caller can put a
+ * preview value in place of any of the three without changing the shape. Those values, a
  * fixed list of formula tokens, three path definitions and two bounds are handed to
  * PresetGeometry, which turns them into GraphicsPath objects sized to the shape's current width
  * and height at its original position. Each returned path is filled and then outlined. The label
@@ -12,47 +13,49 @@
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// Renderer that only overrides DrawShape; its constructor passes every argument to the base
-/// renderer unchanged.
+/// Renderer that overrides DrawShape and lets a caller preview adjustment values; its constructor
+/// passes every argument to the base renderer unchanged.
 /// </summary>
 internal class ChartDrawer : ShapeRenderer7
 {
+	// Preview values for adj1, adj2 and adj3, in that order. Null means no preview is set.
+	private readonly long?[] previewAdjustments = new long?[3];
+
 	internal ChartDrawer(Canvas canvas, float left, float top, ShapeStyle5 style)
 		: base(canvas, left, top, style)
 	{
 	}
 
 	/// <summary>
+	/// Sets the value DrawShape uses for one adjustment in place of the stored or default one. The
+	/// shape is not changed. The value stays in force until it is replaced, or removed with null.
+	/// </summary>
+	/// <param name="position">0 for adj1, 1 for adj2, 2 for adj3.</param>
+	/// <param name="value">The value to draw with, or null to remove the preview.</param>
+	internal void SetPreviewAdjustment(int position, long? value)
+	{
+		if (position < 0 || position >= this.previewAdjustments.Length)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		this.previewAdjustments[position] = value;
+	}
+
+	/// <summary>
 	/// Builds the geometry, turns it into paths for the shape's rectangle, paints those paths and
 	/// then draws the label. The order matters: paths must exist before painting, and the label
-	/// comes last so it sits on top.
+	/// comes last so it sits on top. Preview adjustments that are set take the place of the
+	/// shape's own values.
 	/// </summary>
 	internal override void DrawShape()
 	{
 		// These three values become the named values adj1, adj2 and adj3 below, in that order.
-		long num = 0L;
-		long num1 = 0L;
-		long num2 = 0L;
-		// Stored values take precedence position by position. With values [10000] the result is
-		// 10000, 50000, 25000, and with no values at all it is 25000, 50000, 25000, so the first
-		// default differs only when the list is empty.
-		if (this.Shape.Adjustments != null && this.Shape.Adjustments.Values.Count > 0)
-		{
-			// A stored value that Convert.ToInt64 cannot convert throws here, before anything is
-			// drawn.
-			num = Convert.ToInt64(this.Shape.Adjustments.Values[0]);
-			// The second and third values are read only when the list is long enough. Otherwise
-			// they keep the same defaults as the no-adjustment branch.
-			num1 = this.Shape.Adjustments.Values.Count > 1 ? Convert.ToInt64(this.Shape.Adjustments.Values[1]) : 50000L;
-			num2 = this.Shape.Adjustments.Values.Count > 2 ? Convert.ToInt64(this.Shape.Adjustments.Values[2]) : 25000L;
-		}
-		else
-		{
-			// Defaults used when the shape has no adjustments or an empty list.
-			num = 25000L;
-			num1 = 50000L;
-			num2 = 25000L;
-		}
+		// Without previews, stored values [10000] give 10000, 50000, 25000, and no values at all
+		// give 25000, 50000, 25000. A stored value that cannot be converted throws here, before
+		// anything is drawn, unless a preview takes its place.
+		long num = this.ReadAdjustment(0, 25000L);
+		long num1 = this.ReadAdjustment(1, 50000L);
+		long num2 = this.ReadAdjustment(2, 25000L);
 		// All operands are passed through exactly as written, so the token list and the path
 		// arrays must be edited together. In each path, the length of the long array matches two
 		// entries per m and l command and four per arcTo. For example, the first path gives
@@ -107,4 +110,22 @@
 		base.DrawLabel();
 		this.Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	/// <summary>
+	/// Settles one adjustment: the preview value if set, then the stored value if the list is long
+	/// enough, then the fallback.
+	/// </summary>
+	private long ReadAdjustment(int position, long fallback)
+	{
+		long? preview = this.previewAdjustments[position];
+		if (preview.HasValue)
+		{
+			return preview.Value;
+		}
+		if (this.Shape.Adjustments != null && this.Shape.Adjustments.Values.Count > position)
+		{
+			return Convert.ToInt64(this.Shape.Adjustments.Values[position]);
+		}
+		return fallback;
+	}
 }
